A fullscreen request can be lost before it takes effect. If windowed and then fullscreen are asked for during one slow frame, the periodic check on the screen mode can replace the newer request, and the app ends up windowed although fullscreen was wanted last. If the window manager's game object is deactivated while a request is waiting, that request is never applied and neither is any later one. The last requested mode should always win, survive deactivation, and be given its full settling time once applied. Otherwise a battery can run in the wrong screen mode.

A mode change here is deferred: SetFullscreenInternal starts the Apply coroutine through BeginCoroutine, stores the wanted value in pendingFullscreen and stamps lastResolutionChangeTime. Apply waits for the end of the frame, switches the screen if needed and only then copies the value into enforcedFullscreen. Meanwhile Update compares the screen with enforcedFullscreen and asks for a correction when they differ. So two fields describe the wanted mode, and they can disagree while a request is waiting.

The disagreement is made worse by the first statement of Apply, which sets enforcedFullscreen to false before yielding. StartCoroutine runs the body up to the first yield at once, so from the moment of any request until the end of the frame Update believes windowed is the enforced mode. The only protection is the 500 check against lastResolutionChangeTime, presumably in milliseconds, and that protection expires if the frame is long enough. Loading a battery is a likely moment for such a frame, and BatteryManager does set AllowFullscreen both to true and to false.

Take a screen in FullScreenWindow with enforcedFullscreen true. At time 10000 AllowFullscreen goes to false and straight back to true, then loading work holds the frame until Update runs at 10800. Under the present lines enforcedFullscreen is already false and pendingFullscreen is true. The difference is 800, so the guard does not return; the desired mode comes out as Windowed, the screen is FullScreenWindow, and Update calls SetFullscreenInternal(false). That overwrites pendingFullscreen, and at the end of the frame Apply switches to windowed. The property setter probably ignores a value it already holds, so asking for fullscreen again would not repair it.

The second weakness is havePending. It is set when the coroutine starts and cleared only at the end of Apply. Unity ends a game object's coroutines when the object is deactivated, and refuses to start new ones while it is inactive. If either happens with a request outstanding, havePending stays true with nothing left to clear it. Every later call finds it true, skips StartCoroutine and merely updates pendingFullscreen, so the window mode is frozen for the rest of the component's life, including the corrections Update tries to make.

A third, smaller problem shares the same root. lastResolutionChangeTime records the request, not the switch. With a request at 10000 and a switch at the end of a frame at 12000, the next Update sees at least 2000 and checks immediately. Unity may still report the old mode then, because a mode change does not necessarily show up at once, and a second switch could be requested on top of the first. The existing note about the screen blinking between resolutions suggests that repeated switching is something to avoid.

I want one field to hold the wanted mode from the moment it is requested. enforcedFullscreen can do that: SetFullscreenInternal assigns it before calling BeginCoroutine, Apply no longer clears it, and pendingFullscreen has no purpose left. A small property turns the flag into a FullScreenMode so that Update and Apply cannot derive it differently. Apply reads it after the wait, which means several requests in one frame collapse to the last, as the deferred design intends.

Update then has to stay quiet while havePending is true, since the screen may legitimately differ from the target until Apply runs. In the example above, Update at 10800 returns at once, enforcedFullscreen is true, and at the end of the frame Apply finds the screen already in FullScreenWindow and leaves it alone. Merely raising the 500 limit would not do: any fixed figure can be outlasted by a slow enough frame, and it would delay genuine corrections too. The time stamp moves into Apply, so in the 12000 case the settling period runs from 12000 onwards.

For deactivation I considered clearing havePending in OnDisable, but OnDisable also fires when only the component is disabled, and Unity keeps the coroutine running in that case. Clearing the flag would cancel a change that goes through today. Resuming in OnEnable is gentler: if a request is still pending, it starts Apply again. BeginCoroutine marks the request as pending first and starts the coroutine only if the game object is active in the hierarchy, so a request made while inactive simply waits.

This can leave two Apply coroutines alive, for instance when the component is disabled and enabled within one frame. That is harmless, because Apply already tests havePending after its wait: the first to resume does the work and clears the flag, the second finds nothing to do. On the very first enable nothing is normally pending, so OnEnable does nothing.

Callers need no change. SetFullscreenInternal keeps its signature and its early return on platforms without windows, so the target there stays false and Update still achieves nothing on them. The guard around assigning Screen.fullScreenMode stays with its comment, since skipping a redundant switch matters as much as before.

Tests should pin down the false-then-true sequence with more than 500 passing before Update, expecting fullscreen at the end of the frame. They should also cover a request followed by deactivation and reactivation, a request made while inactive, and two opposite requests made while inactive, where the later must win. A last case should hold a frame past the limit and check that Update requests nothing new until 500 has passed since the switch. These probably need a player build or a thin stand-in for Screen, because the platform check turns requests away elsewhere.

@@ -24,9 +24,19 @@
 
 		private bool allowFullscreen;
 
+		/// <summary>
+		/// Whether a requested mode is still waiting to be applied at the end of a frame.
+		/// </summary>
 		private bool havePending;
-		private bool pendingFullscreen;
+
+		/// <summary>
+		/// The mode requested last. Holds from the moment of the request, applied or not.
+		/// </summary>
 		private bool enforcedFullscreen;
+
+		/// <summary>
+		/// When a requested mode was last applied, as opposed to when it was requested.
+		/// </summary>
 		private double lastResolutionChangeTime;
 
 		private void Awake()
@@ -36,6 +46,15 @@
 				RotationSupported = RotationSupport.Unsupported;
 			else if (!IsWindowedPlatform)
 				RotationSupported = RotationSupport.Supported;
+		}
+
+		private void OnEnable()
+		{
+			// NOTE: Deactivating the game object ends its coroutines, and none can be started
+			// until it is active again. A request caught by that is taken up here. Should the
+			// earlier coroutine still be alive, whichever resumes second finds nothing pending.
+			if (havePending)
+				StartCoroutine(Apply());
 		}
 
 		/// <summary>
@@ -53,39 +72,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Screen mode that corresponds to the last request.
+		/// </summary>
+		private FullScreenMode DesiredMode
+		{
+			get { return enforcedFullscreen ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed; }
+		}
+
 		private void Update()
 		{
+			// The screen may rightly differ from the desired mode until the request is applied.
+			if (havePending) return;
 			if (RALNOFEN.Utility.Epoch.Time - lastResolutionChangeTime < 500) return;
-			FullScreenMode desiredMode = enforcedFullscreen ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed;
-			if (Screen.fullScreenMode != desiredMode)
+			if (Screen.fullScreenMode != DesiredMode)
 				SetFullscreenInternal(enforcedFullscreen);
 		}
 
 		protected void BeginCoroutine()
 		{
-			if (!havePending)
-			{
+			if (havePending) return;
+			havePending = true;
+			// On an inactive game object the request waits for OnEnable.
+			if (gameObject.activeInHierarchy)
 				StartCoroutine(Apply());
-				havePending = true;
-			}
 		}
 
 		protected IEnumerator Apply()
 		{
-			enforcedFullscreen = false;
 			yield return new WaitForEndOfFrame();
 			if (havePending)
 			{
-				FullScreenMode desiredMode = pendingFullscreen ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed ;
 				// NOTE: Unity has a bug where if app was going fullscreen and we stop that while
 				// still in boot and we switch to windowed, the screen starts blinking between
 				// resolutions wildly. We try to avoid that by performing another check prior to
 				// attempting to switch to windowed.
-				if (Screen.fullScreenMode != desiredMode)
-					Screen.fullScreenMode = desiredMode;
-				enforcedFullscreen = pendingFullscreen;
+				if (Screen.fullScreenMode != DesiredMode)
+					Screen.fullScreenMode = DesiredMode;
+				// Taken here and not at the request: a long frame in between must not use up
+				// the time the screen is given to settle.
+				lastResolutionChangeTime = RALNOFEN.Utility.Epoch.Time;
 			}
-			pendingFullscreen = false;
 			havePending = false;
 		}
 
@@ -101,12 +128,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests a screen mode, to be applied at the end of the frame. The last request wins.
+		/// </summary>
 		protected void SetFullscreenInternal(bool fullscreen)
 		{
 			if (!IsWindowedPlatform) return;
+			enforcedFullscreen = fullscreen;
 			BeginCoroutine();
-			pendingFullscreen = fullscreen;
-			lastResolutionChangeTime = RALNOFEN.Utility.Epoch.Time;
 		}
 	}
 }
